The listening game has its length hard-coded. The count label always shows "/47", the win only triggers at exactly 47 distinct clips, and the index wraps at a fixed 46. A database with another number of names breaks in one of two ways: the wrap runs past the list or skips entries, or the win can never be reached. We want the round to follow the size of the database. We also want an optional setting to require fewer distinct clips than the full list. The counter should show the right target as soon as the game starts, not only after the first play.

Right now `manager3` bakes the round size into three separate places. `play` writes `readed.Count + "/47"` into `counttxt` and starts the win when `readed.Count == 47`. `change` wraps `index` to 0 once it passes 46 and to 46 once it drops below 0. None of these look at `database`, even though `database` is the list the index walks and the list every clip name comes from. The summary comment on `change` even states the dependency outright, saying `database` needs 47 entries. So the file already knows the numbers are tied to the list, but it doesn't derive them from it.

This matters in both directions. With fewer than 47 names, stepping forward past the last real entry makes `database[index]` throw an out-of-range exception inside `change`. With more than 47, entries 47 and up can never be selected, and the counter still claims 47 is the goal. There is a second, separate gap: a designer can't make a shorter round, for example winning after hearing half the clips, without editing code.

My plan is to take both numbers from the data. A read-only property `total` returns `database.Count`. The wrap in `change` uses `total - 1` as the upper bound. The win target becomes a second property, `goal`. It normally equals `total`, but a new public field `requiredcount` can override it. I treat zero or a negative value as "use every clip" so the field's default of 0 keeps today's behaviour without anyone setting it. A value larger than `total` would make the win unreachable, so `goal` falls back to `total` in that case too.

I considered keeping a single public int for the clip count that the scene would set alongside `database`. That just moves the hard-coded number somewhere else, and it can drift out of sync with the list the same way 47 can. Since `database` is filled before `Start` runs and the wrap must never exceed its bounds, reading `database.Count` directly is the only value that is always correct for indexing. The override is a separate concept, the number needed to win, so it gets its own field rather than being merged into the wrap bound.

The counter text moves into a small `updatecount` method so `play` and `Start` build the same string. Calling it from `Start` is the one change a caller will notice at startup: `counttxt` now shows the real target from the first frame. Today it keeps whatever text the scene put there until the first play. If `readed` is prefilled in the inspector, the label reflects those entries immediately too. The format stays `count/target`, so with 47 names and no override the label still reads "47/47" at the end, exactly as now.

I keep the win check as an equality against `goal` instead of switching to `>=`. With the default goal equal to `total`, and `readed` only ever receiving names from `database`, the count can't exceed the goal, so `==` and `>=` behave the same there. Keeping `==` preserves the existing behaviour the comment above it describes: replays at the target count restart `victor` and rewrite the XML again. With a smaller override, hearing further new clips after winning moves the count past the goal and stops re-triggering. That seems the more sensible behaviour for a partial round, and it doesn't affect the full-length case.

Here is a concrete case. Take a `database` of 47 names and leave `requiredcount` at 0. Today, stepping forward from index 46 gives 0, stepping back from 0 gives 46, and the 47th distinct play writes "47/47" and starts the win. Under the new lines `total` is 47, so the bound is `total - 1` = 46, and the wraps give the same 0 and 46. `goal` is 47, and the text and trigger are identical. The tests that assert the index lands on 46 and on 0, and that push 45 names into `readed` before finishing the round, should pass unchanged, provided the scene fills `database` with the 47 letters. It probably does, since `humengroup` reads names straight out of `database[index]`.

A second case: a `database` of 30 names and `requiredcount` set to 20. Today, stepping forward from index 29 moves to 30 and `database[30]` throws. The label says "/47" and the win never fires, because at most 30 distinct names exist. Under the new lines the wrap sends 29 forward to 0 and 0 back to 29, the label starts as "0/20", and the 20th distinct clip triggers `victor` and the XML update.

The XML call itself stays exactly as it is: `changeXML(-1, 1, 0)`, followed by the log of `levelnumlist[0]`. The saved progress format and what it unlocks do not depend on the round length, and I don't want the stored data to change shape because of this. The existing comment explaining those arguments remains accurate.

The remaining edge case is an empty `database`. `Start` already indexes `database[index]` with index 0, so an empty list fails there today, and the comment in `Start` already documents that assumption. With an empty list `total` would be 0 and `goal` would be 0, but execution never gets that far, so I leave the assumption in place rather than adding a guard. Guarding against it would be a different change.

Several comments become false once the numbers are derived, so they need rewording. The `play` comment about duplicates making 47 unreachable should talk about the goal instead. Duplicate names still collapse under the `Contains` check, so if the goal equals the list length, duplicates make it unreachable. The comment about firing while the count stays at 47 should refer to the goal. The summary on `change` should describe wrapping within `0..total-1`, keeping the 47-clip example as an illustration rather than a requirement.

The `humengroup` side needs nothing. It reads `manager3.instance.database[manager3.instance.index]`, and the index stays within the list's bounds, so those reads are safe for any list length. `Scenes` adds the component with `AddComponent<manager3>()`. The new field defaults to 0 there, so scripted setups get the full-list behaviour without any further change.

For tests, I would pin down four things. First, wrapping with a database shorter than 47: forward from the last index lands on 0, and back from 0 lands on `database.Count - 1`. Second, the label equals "0/N" after `Start` with an empty `readed`. Third, with `requiredcount` set below the list length, `vic1` activates after that many distinct plays. Fourth, a `requiredcount` above the list length behaves as if it were 0. The existing 47-entry tests remain the regression check that default behaviour and texts are untouched.

@@ -52,6 +52,33 @@
 
     public GameObject vic1;
 
+    //how many different clips must be heard to win; 0 or less means every clip of the database
+
+    public int requiredcount;
+
+    /// <summary>
+    /// The number of clips the index walks over, taken from database so the wrap follows its size.
+    /// </summary>
+    public int total
+    {
+        get { return database.Count; }
+    }
+
+    /// <summary>
+    /// Distinct clips needed for the win: requiredcount when it lies within 1..total, otherwise total.
+    /// </summary>
+    public int goal
+    {
+        get
+        {
+            if (requiredcount <= 0 || requiredcount > total)
+            {
+                return total;
+            }
+            return requiredcount;
+        }
+    }
+
     private void Awake()
     {
         instance = this;
@@ -67,6 +94,8 @@
         // Assumes database holds at least one entry; clips load by name from Resources under
         // audio/game3.
         myaudio.clip = Resources.Load<AudioClip>("audio/game3/" + database[index]);
+        // Show the real target from the first frame instead of waiting for the first play.
+        updatecount();
     }
 
     void befor()
@@ -89,15 +118,15 @@
     {
         myaudio.Play();
         // Counting distinct names means replaying a clip never raises the count, so duplicate
-        // names in database would make 47 unreachable.
+        // names in database would make the goal unreachable when it equals total.
         if (!readed.Contains(database[index]))
         {
             readed.Add(database[index]);
         }
-        counttxt.text = readed.Count + "/47";
-        // Fires on each play while the count stays at 47, so replays after winning restart the
-        // coroutine and rewrite the XML again.
-        if (readed.Count == 47)
+        updatecount();
+        // Fires on each play while the count stays at the goal, so replays after winning restart
+        // the coroutine and rewrite the XML again.
+        if (readed.Count == goal)
         {
             StartCoroutine(victor());
             Debug.Log("cnbb");
@@ -118,8 +147,8 @@
         Debug.Log("vic");
     }
     /// <summary>
-    /// Indices wrap within 0..46, for example 46 forward becomes 0 and 0 back becomes 46, so
-    /// database needs 47 entries.
+    /// Indices wrap within 0..total-1, for example with 47 clips 46 forward becomes 0 and 0 back
+    /// becomes 46.
     /// </summary>
     void change(bool left)
     {
@@ -128,7 +157,7 @@
             if (left)
             {
                 index++;
-                if (index > 46)
+                if (index > total - 1)
                 {
                     index = 0;
                 }
@@ -138,7 +167,7 @@
                 index--;
                 if (index < 0)
                 {
-                    index = 46;
+                    index = total - 1;
                 }
             }
             myaudio.clip = Resources.Load<AudioClip>("audio/game3/" + database[index]);
@@ -146,6 +175,14 @@
         }
 
     }
+
+    /// <summary>
+    /// Writes the distinct clips heard against the goal, for example "12/47".
+    /// </summary>
+    void updatecount()
+    {
+        counttxt.text = readed.Count + "/" + goal;
+    }
     // Update is called once per frame
     void Update()
     {
